Duplicating a budget always pre-fills the new budget with exactly the same start and ending dates as the source. Duplicates are normally made for the following period, so the user has to work out and retype both dates every time. Callers should be able to ask for the duplicate to be proposed for the period that follows the source budget. In that mode, the new budget's dates must also be checked so they do not overlap the source budget's period. Today's behaviour must stay the default for existing callers.

InitView loads the source budget by key into a throwaway component. It copies Description, StartDate, EndingDate and Comments into the Budget component held in CompList, then opens the modal window. The dates are copied verbatim. For a source running from 2024-01-01 to 2024-12-31, the duplicate opens with 2024-01-01 to 2024-12-31. A budget that covers the same period as its source is almost never what someone wants, so the user fixes both dates by hand. Computing the following period is exactly the kind of work this applet should do, since it already holds both source dates at that moment.

I want to keep the current entry point working exactly as it does. InitView(int) therefore stays and forwards to a new InitView(int, bool) with false. Only a caller that passes true gets the new dates. I prefer this to always rolling forward, because some people duplicate a budget precisely to get a variant for the same period. Silently changing the dates for them would be a surprise.

The next period needs a rule that matches how budgets are laid out. Most budgets cover whole calendar months, such as a year, a quarter or a month. For those, shifting by the period's length in days goes wrong around leap years and months of different length. Moving Jan 1–Dec 31 2023 by its 364 days gives Jan 1–Dec 30 2024, which is clearly wrong.

So the helper first asks whether the period is made of whole months. That is true when the start is on day 1 and the day after the ending date is also day 1. It then counts the months and moves forward by that many. With 2024-01-01 to 2024-12-31 the count is 12, and the result is 2025-01-01 to 2025-12-31. With 2023-02-01 to 2023-02-28 the count is 1, and the result is 2023-03-01 to 2023-03-31. The end is computed as the new start plus the month count, minus one day, so short and long months come out right.

Any other period starts the day after the source ends and keeps the source's length in days. Take 2024-03-15 to 2024-06-14. The span is 91 days, so the proposal is 2024-06-15 to 2024-09-14.

Now the edge cases. If the source itself has its start after its end, there is no sensible successor. The helper then returns the source dates unchanged, and OnDuplicate's existing InvalidDates check still flags them, as it does today. A period at the very end of the calendar would overflow AddDays, AddMonths or the TimeSpan addition. All of those throw ArgumentOutOfRangeException, so I catch that one exception and fall back to the source dates instead of breaking InitView. I am assuming StartDate and EndingDate on IBudget are plain DateTime values. The existing `StartDate > EndingDate` comparison fits that, but it is worth confirming against the interface.

The second half of the feature is the overlap check. Once the duplicate is meant to be "the next period", a user who edits the dates back into the source period has probably made a mistake. The natural place to catch it is next to the existing date check in OnDuplicate, which uses the same SetValidationMessage on ebStartDate and clears passedTest. I make it an else-if after the InvalidDates test. A period whose dates are in the wrong order reports only that one problem, rather than two messages competing for ebStartDate. The overlap test is the usual interval test with inclusive ends: the new start is on or before the source end, and the new end is on or after the source start. A new period starting exactly on the source's ending date therefore counts as overlapping.

For example, with source 2024-01-01 to 2024-12-31 and the user's dates 2024-12-01 to 2025-11-30, the check rejects with the OverlappingDates message. With the proposed 2025-01-01 to 2025-12-31 it passes. The check uses the "OverlappingDates" key, so a matching localized string still has to be added to the page resources.

OnDuplicate runs on a later request than InitView, so the mode and the source dates must survive the round trip. The class already does this for m_BudgetKey through RetrieveStateSettings, SaveStateSettings and CleanUpStateSettings. I add three state values alongside the key: the mode flag and the two source dates.

Retrieval is the delicate part. The existing line casts GetStateValue straight to int. If I cast the new flag the same way, a state bag that lacks the value would throw. That would happen, for instance, when the view was opened through a path that never saved the flag. I therefore read the flag as an object and treat a missing value as false. I only cast the two dates when the flag is set, because they are only meaningful then.

InitView resets m_NextPeriod to false on entry. It sets the flag true only after the source has actually loaded and its dates have been captured. A failed load therefore never leaves a half-configured overlap check behind.

Nothing changes for the existing overload. With nextPeriod false, the assignments to StartDate and EndingDate are the same ones as today, and m_NextPeriod stays false. The else-if in OnDuplicate is then never taken. The checkbox list, the DuplicateID lookup, the AddDuplicateBudget call and its arguments, the success message and CloseModalView are all untouched. So are the returned result values, including the LoadLocalString and OpenModalWindow handling in InitView.

The file's header comment says that the source key is kept in state. The member comment on m_BudgetKey is still accurate. I extend the header to describe the optional next-period mode and the extra state, and I document the new members and the new overload. The comment above the ID and date checks also gets a clause about the overlap rule.

A test should pin down the period helper directly. It should cover a calendar year, a single February including a leap-year February such as 2024-02-01 to 2024-02-29 (which becomes 2024-03-01 to 2024-03-31), a quarter, a mid-month period, reversed dates coming back unchanged, and an end date at DateTime.MaxValue falling back without throwing. At the applet level, it should check three things. InitView(key) still copies the dates verbatim. InitView(key, true) fills the proposed dates. OnDuplicate rejects an overlapping period only in that mode, with the wrong-order message taking precedence when both problems exist.

@@ -2,7 +2,9 @@
  * Copies an existing budget into a new one through a modal window. InitView loads the source
  * budget by key, copies its description, dates and comments into the Budget component that
  * SetDefaultValues registered, and opens DuplicateBudget.aspx with a localized title. The source
- * key is kept in state between requests. OnDuplicate validates the page and child applets, gathers
+ * key is kept in state between requests. InitView can instead propose the period that follows the
+ * source budget; the source dates are then kept in state as well, and OnDuplicate rejects a new
+ * period that overlaps them. OnDuplicate validates the page and child applets, gathers
  * which related items to copy from three checkboxes, and checks the new ID and dates. It then
  * calls AddDuplicateBudget with the organization name, the item list and the source key before
  * closing the window.
@@ -28,6 +30,14 @@
         /// AddDuplicateBudget on a later request, so the state methods must carry it.
         /// </summary>
         protected int m_BudgetKey = 1;
+        /// <summary>
+        /// True when InitView proposed the period following the source budget. OnDuplicate then
+        /// rejects dates that overlap the source period, so the flag and the source dates are
+        /// carried in state like the key.
+        /// </summary>
+        protected bool m_NextPeriod = false;
+        protected DateTime m_SourceStartDate = DateTime.MinValue;
+        protected DateTime m_SourceEndingDate = DateTime.MinValue;
         #endregion
 
         #region State Handling
@@ -37,6 +47,15 @@
             Result result = base.RetrieveStateSettings();
             this.m_BudgetKey = (int)this.GetStateValue("_BudgetKey");
 
+            // A missing value means the next-period option is off.
+            object nextPeriod = this.GetStateValue("_NextPeriod");
+            this.m_NextPeriod = nextPeriod != null && (bool)nextPeriod;
+            if (this.m_NextPeriod)
+            {
+                this.m_SourceStartDate = (DateTime)this.GetStateValue("_SourceStartDate");
+                this.m_SourceEndingDate = (DateTime)this.GetStateValue("_SourceEndingDate");
+            }
+
             return result;
         }
 
@@ -44,12 +63,18 @@
         {
             base.SaveStateSettings(final);
             this.SaveStateValue("_BudgetKey", this.m_BudgetKey);
+            this.SaveStateValue("_NextPeriod", this.m_NextPeriod);
+            this.SaveStateValue("_SourceStartDate", this.m_SourceStartDate);
+            this.SaveStateValue("_SourceEndingDate", this.m_SourceEndingDate);
         }
 
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
             this.ClearStateValue("_BudgetKey");
+            this.ClearStateValue("_NextPeriod");
+            this.ClearStateValue("_SourceStartDate");
+            this.ClearStateValue("_SourceEndingDate");
         }
 
         #endregion
@@ -83,8 +108,18 @@
         #region Spawning Actions
         public Result InitView(int BudgetKey)
         {
+            return this.InitView(BudgetKey, false);
+        }
+
+        /// <summary>
+        /// Opens the duplicate window for the given budget. When nextPeriod is true the duplicate
+        /// is proposed for the period that follows the source budget instead of the same dates.
+        /// </summary>
+        public Result InitView(int BudgetKey, bool nextPeriod)
+        {
             Result result = Result.Success;
             m_BudgetKey = BudgetKey;
+            m_NextPeriod = false;
 
             // The source is loaded into a separate component so the new budget receives only the
             // fields copied below; BudgetID is not copied, so the user enters a new one.
@@ -101,8 +136,23 @@
                 if (!result.IsNoDataFound)
                 {
                     budgetDuplicate.Description = budgetSource.Description;
-                    budgetDuplicate.StartDate = budgetSource.StartDate;
-                    budgetDuplicate.EndingDate = budgetSource.EndingDate;
+                    if (nextPeriod)
+                    {
+                        m_NextPeriod = true;
+                        m_SourceStartDate = budgetSource.StartDate;
+                        m_SourceEndingDate = budgetSource.EndingDate;
+
+                        DateTime nextStart;
+                        DateTime nextEnd;
+                        GetNextPeriod(budgetSource.StartDate, budgetSource.EndingDate, out nextStart, out nextEnd);
+                        budgetDuplicate.StartDate = nextStart;
+                        budgetDuplicate.EndingDate = nextEnd;
+                    }
+                    else
+                    {
+                        budgetDuplicate.StartDate = budgetSource.StartDate;
+                        budgetDuplicate.EndingDate = budgetSource.EndingDate;
+                    }
                     budgetDuplicate.Comments = budgetSource.Comments;
 
                     string msg = "WindowTitleDuplicate";
@@ -115,6 +165,42 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Works out the period that follows startDate..endingDate. A period made of whole
+        /// calendar months moves forward by the same number of months, so a January to December
+        /// budget becomes the next January to December; any other period starts the day after
+        /// endingDate and keeps its length in days. Dates in the wrong order, or a period with no
+        /// successor in the calendar, are returned as they are.
+        /// </summary>
+        protected static void GetNextPeriod(DateTime startDate, DateTime endingDate, out DateTime nextStart, out DateTime nextEnd)
+        {
+            nextStart = startDate;
+            nextEnd = endingDate;
+            if (startDate > endingDate)
+                return;
+
+            try
+            {
+                if (startDate.Day == 1 && endingDate.AddDays(1).Day == 1)
+                {
+                    int months = (endingDate.Year - startDate.Year) * 12 + endingDate.Month - startDate.Month + 1;
+                    nextStart = startDate.AddMonths(months);
+                    nextEnd = nextStart.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    TimeSpan length = endingDate - startDate;
+                    nextStart = endingDate.AddDays(1);
+                    nextEnd = nextStart + length;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                nextStart = startDate;
+                nextEnd = endingDate;
+            }
         }
         #endregion
 
@@ -162,7 +248,9 @@
                         }
 
                         // These are the same checks as when creating a budget: the ID must be
-                        // unused, and the start date must not come after the ending date.
+                        // unused, and the start date must not come after the ending date. When the
+                        // duplicate was opened for the next period, its dates must also not
+                        // overlap the source budget's period.
                         bool passedTest = true;
 
                         IBudget testBudget = (IBudget)this.NewComponent("Welririx.Budgeting.Budget");
@@ -181,6 +269,13 @@
                         if (budDupe.StartDate > budDupe.EndingDate)
                         {
                             string msg = "InvalidDates";
+                            this.LoadLocalString(ref msg, msg);
+                            this.SetValidationMessage("ebStartDate", msg);
+                            passedTest = false;
+                        }
+                        else if (m_NextPeriod && budDupe.StartDate <= m_SourceEndingDate && budDupe.EndingDate >= m_SourceStartDate)
+                        {
+                            string msg = "OverlappingDates";
                             this.LoadLocalString(ref msg, msg);
                             this.SetValidationMessage("ebStartDate", msg);
                             passedTest = false;
